The integer spinner stops dead at its minimum and maximum. For cyclic values such as an angle from 0 to 359, a user who reaches 359 has to hold the down arrow through the whole range or retype the number to get to 0. It should be possible to ask for an editor whose steps continue from one end of the range to the other, in both directions, carrying over whatever part of a larger step is left. Existing editors must keep stopping at their limits. Two editors that differ only in this behaviour must not count as equal.

CreateEditControl always builds a plain System.Windows.Forms.NumericUpDown, and the constructor only takes a minimum, a maximum, an increment and showLabel. The framework spinner clamps a step that would leave its range, so the up button at Maximum and the down button at Minimum do nothing. For a quantity with real limits that is right. For a cyclic one the two ends are neighbours, and the control has no way to be told so.

Take a range of 0 to 359 with an increment of 10, standing at 355. Today the up button goes to 359, not a full step, and the next press has no effect. What the user means is 365 degrees, which is 5. Going back down from 5 has the mirror problem: today it lands on 0 and stays there.

NumericUpDown has no property for this, but UpButton and DownButton are virtual. The arrow buttons, the arrow keys and the mouse wheel all go through them, so overriding that pair covers every kind of stepping. I put a small private class inside the controller for it. Doing it in the TextChanged handler instead would not work: at the limit the value does not change, so no event arrives, and the handler could not tell a step from a typed number anyway.

There are two readings of wrapping. One jumps to the opposite limit whenever a step overshoots, which would turn 355 plus 10 into 0 and lose 5 degrees. The other treats the whole numbers from Minimum to Maximum as a ring and moves along it. I take the second, because the step keeps its size and one step up followed by one step down returns to the starting value.

The arithmetic works on the offset from Minimum. The range holds Maximum - Minimum + 1 whole numbers, so the new offset is the old one plus the signed increment, modulo that count. For 355 this is 365 % 360, so the value becomes 5. With a range of -180 to 179 and an increment of 15, stepping up from 170 gives 365 % 360 again, and adding Minimum back yields -175. Negative minimums therefore need no special branch.

Stepping down needs one correction. The C# remainder takes the sign of the dividend, so from 5 with an increment of 10 the offset is -5, and -5 % 360 is still -5. Adding the count once makes it 355. Once is enough, since the remainder is always greater than minus the count. An increment larger than the whole range also comes out right, and a range with a single number simply stays on it.

Doing this in decimal rather than int matters at the extremes. The bounds are ints, and int.MinValue to int.MaxValue holds more numbers than an int can count. The spinner's own properties are decimal already, so the calculation can stay in that type with no overflow and no casts.

One detail could throw. NumericUpDown can hold a fraction if someone pastes one, even though it displays whole numbers. With a range of 0 to 10 and a value of 9.5, an increment of 1 gives an offset of 10.5, which is below the count of 11 yet above Maximum, and assigning it to Value raises an ArgumentOutOfRangeException. Truncating the value first keeps the offset whole, so the result always lies within the bounds. Reading Value also makes the spinner parse any pending typed text, so the step starts from what the user entered.

The setting is a last optional constructor parameter, wrapAround, defaulting to false. Calls written against the present parameters still compile and mean the same, and without it CreateEditControl still creates the ordinary NumericUpDown, so the limits stay hard there. Assemblies compiled against the old constructor need a rebuild, because optional arguments are filled in at the call site. The alternative of always wrapping is out of the question, since a count or a size must not jump from its largest value to its smallest on one extra click.

Equality has to follow. Equals compares minimum, maximum and increment next to the base comparison, and an editor that wraps is not interchangeable with one that stops. Controllers are probably compared to decide whether an editor can be shared or reused, and treating the two kinds as equal could then show the wrong behaviour. GetHashCode folds the flag in the same way as the other fields, and the comments that speak only of the three bounds need to mention it.

A test should pin the ring in both directions: 355 up to 5 and 5 down to 355 for 0 to 359 by 10, and 170 up to -175 for -180 to 179 by 15. It should also check that 359 stays put when wrapping is not requested, that a fractional 9.5 in 0 to 10 steps to 10 without an exception, and that controllers differing only in wrapAround are unequal while two with the same settings agree on equality and hash code.

@@ -3,8 +3,10 @@
  * CreateEditControl builds the spinner and hooks its TextChanged event, and from then on every
  * change is written to Property and announced. UpdateEditControl copies the property's value into
  * the spinner, clamped into range, with the handler detached so the refresh is not written back;
- * it also mirrors IsEditable onto Enabled. Equality and hashing cover the base state plus the
- * three bounds.
+ * it also mirrors IsEditable onto Enabled. With wrapAround set, stepping past one end of the
+ * range continues from the other end, which suits cyclic values such as angles; otherwise the
+ * spinner stops at its limits. Equality and hashing cover the base state plus the three bounds
+ * and wrapAround.
  */
 using System;
 
@@ -13,9 +15,10 @@
 		private readonly int minimum;
 		private readonly int maximum;
 		private readonly int increment;
+		private readonly bool wrapAround;
 		private System.Windows.Forms.NumericUpDown numericUpDown;
 
-		public NumericUpDownInt32EditController(int minimum, int maximum, int increment = 1, bool showLabel = true)
+		public NumericUpDownInt32EditController(int minimum, int maximum, int increment = 1, bool showLabel = true, bool wrapAround = false)
 			: base(showLabel) {
 			// The constructor requires minimum <= maximum and a positive increment, both checked
 			// through Validate.Precondition before any field is stored.
@@ -24,10 +27,18 @@
 			this.minimum = minimum;
 			this.maximum = maximum;
 			this.increment = increment;
+			this.wrapAround = wrapAround;
 		}
 
 		protected override System.Windows.Forms.Control CreateEditControl() {
-			numericUpDown = new System.Windows.Forms.NumericUpDown();
+			// The plain spinner stops at its limits; the wrapping one only steps differently, so
+			// everything below applies to both.
+			if (wrapAround) {
+				numericUpDown = new WrappingNumericUpDown();
+			} else {
+				numericUpDown = new System.Windows.Forms.NumericUpDown();
+			}
+
 			// The int bounds convert implicitly to the decimal Minimum, Maximum and Increment
 			// properties.
 			numericUpDown.Minimum = minimum;
@@ -65,8 +76,10 @@
 		public bool Equals(NumericUpDownInt32EditController other) {
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Equal when the base comparison holds and minimum, maximum and increment all match.
-			return base.Equals(other) && other.minimum == minimum && other.maximum == maximum && other.increment == increment;
+			// Equal when the base comparison holds and minimum, maximum, increment and wrapAround
+			// all match.
+			return base.Equals(other) && other.minimum == minimum && other.maximum == maximum && other.increment == increment
+				&& other.wrapAround == wrapAround;
 		}
 
 		public override bool Equals(object obj) {
@@ -83,6 +96,7 @@
 				result = (result * 397) ^ minimum;
 				result = (result * 397) ^ maximum;
 				result = (result * 397) ^ increment;
+				result = (result * 397) ^ (wrapAround ? 1 : 0);
 				return result;
 			}
 		}
@@ -94,5 +108,32 @@
 		public static bool operator !=(NumericUpDownInt32EditController left, NumericUpDownInt32EditController right) {
 			return !Equals(left, right);
 		}
+
+		// A spinner that treats Minimum and Maximum as neighbours. The buttons, the arrow keys and
+		// the mouse wheel all step through UpButton and DownButton.
+		private sealed class WrappingNumericUpDown : System.Windows.Forms.NumericUpDown {
+			public override void UpButton() {
+				Step(Increment);
+			}
+
+			public override void DownButton() {
+				Step(-Increment);
+			}
+
+			private void Step(decimal offset) {
+				// The range holds this many whole numbers; decimal keeps the full int range from
+				// overflowing.
+				decimal count = Maximum - Minimum + 1;
+				// A pasted fraction is dropped, because it could push the result above Maximum.
+				decimal position = (decimal.Truncate(Value) - Minimum + offset) % count;
+				// The remainder has the sign of the dividend. With range 0..359, stepping down by
+				// 10 from 5 gives -5, which becomes 355.
+				if (position < 0) {
+					position += count;
+				}
+
+				Value = Minimum + position;
+			}
+		}
 	}
 }
